The settings round-trip test saves only one set of values, and its on/off settings are only ever checked as on. A setting that is never stored but happens to default to the expected value would go unnoticed, and nothing checks saving over an older settings file. The test also puts the developer's real settings file back as text, which can alter its bytes.

We want coverage of a second save with different values, including switches turned off and shorter text, proof that loaded settings really come from disk, and the real file returned exactly as it was.

The settings test does its work on the real settings file, because GameSettings.GetSettingsFilePath decides where SaveToDisk writes. It therefore reads whatever is there first, runs the check inside a try, and in the finally block either deletes the file or writes the old contents back. The shape is right, but both the thing it protects and the thing it proves are weaker than they look.

The proof is the larger gap. The test sets IsFullscreen and the strategic overview opt-out to true, saves once, loads, and asserts that they are true. If the settings class left a switch out of the file and that switch defaulted to true, the assertion would still pass. I don't know the defaults for certain from here, and the test shouldn't depend on my knowing them. A switch is only shown to be stored when it comes back both as true and as false.

IsFullscreen makes a good example. Suppose it defaulted to true and were never written out. Under the present lines the loaded object has true, Assert.True passes, and the omission stays hidden. With a second save in which the value is set to false, the loaded object would still have true and Assert.False would fail. If the default is false instead, the existing Assert.True already catches the omission. Between them the two tests cover either default.

The second gap is overwriting. The present test performs one save over whatever the machine happens to have, which may be no file at all. In ordinary use, settings are loaded, altered and saved over the previous file again and again. Longer text replaced by shorter text is the interesting case there, because a writer that doesn't truncate leaves a tail of the older contents behind. So the new test saves a long world folder name first, then replaces it with "Short", and likewise moves SecondsPlayed from 54321 to 12.

I want the second save to start from the object that LoadFromDisk returns, not from a fresh GameSettings. That is closer to how settings probably live in the program, and it also checks that a loaded object can itself be saved. LastRequestedCharacterSelectTimePeriod is set before the first save and then left alone, so it has to survive being read and written again without anyone touching it. Ancient1st_Medieval is the one value of that enum I can rely on here, which makes it a natural candidate for the untouched setting.

There is also an assumption in the existing test worth pinning down: that LoadFromDisk builds a new object. If it ever handed back a remembered instance, every comparison would succeed without the file being read at all. Assert.NotSame on the saved and the loaded object rules out the simplest form of that. It doesn't prove that no copy is kept in memory, but it closes the case in which the whole test becomes empty, and it costs one line.

The opt-out check looks at a single index only. Setting one status shouldn't shift or lose its neighbours, so I compare the complete OptOutStatuses collections as well and keep the indexed assertion beside it. The indexed one still matters, because it states the expected value outright, while the comparison only says that both sides agree. OptOutStatuses is probably a plain bool array, and Assert.Equal compares such collections element by element.

Then there is the real file. File.ReadAllText decodes the contents and File.WriteAllText encodes them again as UTF-8 without a byte order mark. If the settings file begins with the bytes EF BB BF, the mark is consumed on reading and the restored file is three bytes shorter. If it holds a lone E9 byte from some other encoding, the decoder turns that into a replacement character, and EF BF BD is written in its place. With File.ReadAllBytes and File.WriteAllBytes, both files come back byte for byte.

Deletion has a smaller wrinkle. When there was no previous file, the finally block calls File.Delete unconditionally. That is harmless for a missing file, but it throws if the folder itself is missing, which could happen if SaveToDisk failed before creating it. The exception from the cleanup would then hide the one that explains the failure. Checking File.Exists before deleting lets the original error come through.

With two tests needing this protection, I don't want two copies of the same finally block. A small private nested class, SettingsFileGuard, takes the bytes in its constructor and puts them back in Dispose, and each test wraps its body in a using statement. The alternative suggested by the code is to put everything into the existing try, but then a failure in the first half would stop the overwriting check from running, and one test name would have to describe two behaviours. Making CoreTests itself disposable would be worse, since the tests that never touch settings would go through the backup too.

The guard has limits. If the test process is killed between the save and Dispose, the developer is left with test values, exactly as happens today with the finally block. Avoiding that would mean redirecting the settings path, which belongs to GameSettings and not to this test class. The two tests don't collide with each other, because xUnit runs the tests of one class one after another by default. Whether another test class writes the same file still has to be checked, but this change adds no new kind of exposure there.

For the values themselves I stick to literals, assigned in the same way as in the existing test, so no assumption about the exact numeric type of NetworkPort or SecondsPlayed slips in through a helper parameter. The port moves from 41234 to 41235 and the width from 1280 to 1024. Both are ordinary values that a sensible validity check should accept. The new server name again contains a colon and a slash before it is replaced with a single letter, so the overwritten text includes characters that a settings format might treat specially.

What the tests should pin down in the end is simple: values read back as saved, a later save fully replaces an earlier one, an untouched setting survives, and the machine's own file is left as it was found. All of the existing assertions stay. The comment at the top of the file describes a single settings test with a finally block, which stops being true, so it has to describe the guard instead. The guard needs IDisposable, hence the import of System.

@@ -1,9 +1,10 @@
 /*
  * Round-trip and repeatability checks on core utilities: the serialization buffers through gzip,
- * MersenneTwister seeding, world-name validation and the settings file. The settings test writes
- * the real settings file, so it keeps whatever was there first and, in its finally block, puts it
- * back or deletes the file.
+ * MersenneTwister seeding, world-name validation and the settings file. The settings tests write
+ * the real settings file, so each runs inside a SettingsFileGuard, which keeps the bytes found
+ * there first and, when disposed, puts them back or deletes the file.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -11,6 +12,29 @@
 
 public class CoreTests
 {
+	// Protects the real settings file while a test writes to it. The contents are kept as bytes,
+	// since reading and writing them as text could drop a byte order mark or change characters.
+	private sealed class SettingsFileGuard : IDisposable
+	{
+		private readonly string path = GameSettings.GetSettingsFilePath();
+		// Null when there was no settings file to begin with.
+		private readonly byte[] previous;
+
+		public SettingsFileGuard()
+		{
+			previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		public void Dispose()
+		{
+			// A failed save may have left no file, or not even its folder, so check before deleting.
+			if (previous != null)
+				File.WriteAllBytes(path, previous);
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
+	}
+
 	[Fact]
 	public void SerializedValuesReadBackEqualThroughGzipAndTheDeserializationBuffer()
 	{
@@ -84,9 +108,7 @@
 	[Fact]
 	public void GameSettingsSavedAndLoadedAgainKeepTheirValues()
 	{
-		string path = GameSettings.GetSettingsFilePath();
-		string previous = File.Exists(path) ? File.ReadAllText(path) : null;
-		try
+		using (new SettingsFileGuard())
 		{
 			GameSettings settings = new GameSettings();
 			settings.LastWorldFolder = "Saved World";
@@ -103,6 +125,8 @@
 			settings.SaveToDisk();
 
 			GameSettings loaded = GameSettings.LoadFromDisk();
+			// Getting the saved object itself back would make every check below pass unread.
+			Assert.NotSame(settings, loaded);
 			Assert.Equal("Saved World", loaded.LastWorldFolder);
 			Assert.Equal("http://127.0.0.1:1/a:b", loaded.LastServerName);
 			Assert.True(loaded.IsFullscreen);
@@ -111,17 +135,56 @@
 			Assert.True(loaded.EnableMouseAiming);
 			Assert.Equal(TimePeriod.Ancient1st_Medieval, loaded.LastRequestedCharacterSelectTimePeriod);
 			Assert.True(loaded.OptOutStatuses[(int)OptOutType.AutomaticallyDisplayingStrategicOverview]);
+			// The statuses around the one that was set must not have moved or changed.
+			Assert.Equal(settings.OptOutStatuses, loaded.OptOutStatuses);
 			Assert.Equal(321, loaded.AllTimeStatistics.SecondsPlayed);
 			// UpdatesURL is never set, so its default must come through the save and load
 			// unchanged.
 			Assert.Equal(settings.UpdatesURL, loaded.UpdatesURL);
 		}
-		finally
+	}
+
+	[Fact]
+	public void GameSettingsSavedOverAnOlderFileKeepOnlyTheNewValues()
+	{
+		using (new SettingsFileGuard())
 		{
-			if (previous == null)
-				File.Delete(path);
-			else
-				File.WriteAllText(path, previous);
+			GameSettings older = new GameSettings();
+			older.LastWorldFolder = "Saved World With A Rather Long Name";
+			older.LastServerName = "Older Server: a/b";
+			older.IsFullscreen = true;
+			older.WindowWidth = 1280;
+			older.NetworkPort = 41234;
+			older.EnableMouseAiming = true;
+			older.LastRequestedCharacterSelectTimePeriod = TimePeriod.Ancient1st_Medieval;
+			older.OptOutStatuses[(int)OptOutType.AutomaticallyDisplayingStrategicOverview] = true;
+			older.AllTimeStatistics.SecondsPlayed = 54321;
+			older.SaveToDisk();
+
+			// The switches go from on to off and the texts get shorter, so neither a default nor a
+			// leftover of the older file can pass for the new value.
+			GameSettings changed = GameSettings.LoadFromDisk();
+			changed.LastWorldFolder = "Short";
+			changed.LastServerName = "b";
+			changed.IsFullscreen = false;
+			changed.WindowWidth = 1024;
+			changed.NetworkPort = 41235;
+			changed.EnableMouseAiming = false;
+			changed.OptOutStatuses[(int)OptOutType.AutomaticallyDisplayingStrategicOverview] = false;
+			changed.AllTimeStatistics.SecondsPlayed = 12;
+			changed.SaveToDisk();
+
+			GameSettings reloaded = GameSettings.LoadFromDisk();
+			Assert.Equal("Short", reloaded.LastWorldFolder);
+			Assert.Equal("b", reloaded.LastServerName);
+			Assert.False(reloaded.IsFullscreen);
+			Assert.Equal(1024, reloaded.WindowWidth);
+			Assert.Equal(41235, reloaded.NetworkPort);
+			Assert.False(reloaded.EnableMouseAiming);
+			Assert.False(reloaded.OptOutStatuses[(int)OptOutType.AutomaticallyDisplayingStrategicOverview]);
+			Assert.Equal(12, reloaded.AllTimeStatistics.SecondsPlayed);
+			// The time period was set only before the first save, so it must survive the second.
+			Assert.Equal(TimePeriod.Ancient1st_Medieval, reloaded.LastRequestedCharacterSelectTimePeriod);
 		}
 	}
 }
